The tidal wave effect runs on one fixed timeline: the rise ends at 3.5 seconds and the haze fades from 6.5 to 7. Designers cannot adjust this per prefab, and the attack count passed in is ignored, so a multi-hit attack gets no more haze than a single hit. Make the rise end, haze hold and fade length tunable in the inspector, with an optional extra hold for each hit after the first. Untouched prefabs must keep today's timings. Once faded, the haze must stay invisible; today a tinted wave gets its colour back after 7 seconds.

The whole schedule of this effect sits in three private constants. RISE_END_TIME is 3.5, FADE_START_TIME is that plus 3, and FADE_END_TIME is the fade start plus 0.5. Update compares m_stateCnt with them, so the only way to make a wave shorter or its haze linger is to change code, and that changes every prefab carrying the component at once.

The attack count is the other gap. BattleAnimEffectManager calls eff.SetParams(elem, atk_num), so the information already arrives, yet the comment in SetParams says outright that atk_num has no effect. A four-hit attack and a single hit therefore get identical haze. The signature is fine as it is; the value only has to be put to use.

I want the timings as public fields on the component, in the same style as its existing inspector references. The alternative is a longer SetParams that takes the times, but that pushes visual tuning into the manager, which knows nothing about how long a given prefab's particles look good. Fields keep the choice next to the particle systems it belongs with, and the existing call keeps compiling untouched.

The fields hold durations where they can: m_riseEndTime, then m_hazeHoldTime counted from the rise end, then m_fadeDuration. Absolute fade times would let someone move the rise end past the fade start by accident. With durations, moving the rise end shifts the rest along, which is also how the constants are built today.

For multi-hit attacks I add m_hazeHoldPerAttack, in seconds, defaulting to 0. SetParams stores how many hits follow the first, as Mathf.Max(atk_num - 1, 0), so a count of 0 or 1 gives no extension. The base hold then means the same thing for a single hit as it does now, and the default of 0 makes the count irrelevant until a designer opts in.

The defaults have to reproduce today's schedule. Unity keeps the field initialisers for values that a saved prefab does not contain, so existing prefabs should come up with 3.5, 3, 0 and 0.5. That puts the fade start at 6.5 and its end at 7.0. At 6.75 seconds the present line computes (6.75 - 6.5) * 2, which is 0.5; the new rate is 0.25 / 0.5, also 0.5, so the blend is the same.

The factor 2f is the hidden trap in the present code. It is only correct because the window lasts half a second. If I exposed the duration and left the factor alone, a fade of 1 second would be fully transparent halfway through and a fade of 0.25 seconds would only get halfway. The rate therefore has to divide by m_fadeDuration.

Take a prefab with 0.25 seconds per extra hit and an attack count of 4. There are three extra hits, so the hold is 3.75 seconds, the fade starts at 7.25 and it ends at 7.75. At 7.5 seconds the new rate is 0.5. Under the present constants that same moment is already past FADE_END_TIME, so the fade branch is skipped altogether and the fade is over before the longer attack has had its due.

That skipped branch is a problem in its own right. The condition has an upper bound, and whatever fails it drops to the else-if for a coloured element, which according to the comment at the top tints systems 0 and 3. So at 7.1 seconds, any haze particle of a red wave that is still alive is painted with the element colour again, right after fading. An untinted wave skips that path, but its particles keep whatever the last frame inside the window gave them, which may be slightly short of transparent.

With tunable times this would get worse, because a short fade leaves more time afterwards in which the haze can pop back. I drop the upper bound and clamp the rate to 1 instead. From the fade start onwards the fade branch owns the haze, and once the window has passed it keeps writing END_COLOR. A separate finished flag would also work, but it would be extra state for something the clock already says.

Painting only the living particles is not quite enough. Particles that system 3 emits after Update has run would probably be drawn once in their start colour before the next Update reaches them. So FadeHaze also sets startColor to the current blend. This matters too if the spray block runs again, since its guard only checks whether m_particles[2] is playing and the clock is still past the rise end; haze emitted then starts out transparent. I leave that guard as it is, because whether the spray should repeat is a separate question.

Two odd inputs need a defined result. A fade duration of 0 would mean dividing by zero, so a duration of 0 or less returns a rate of 1 and the haze disappears as soon as the hold ends. A negative extension per attack is allowed, as a way to shorten long combos, but the total hold is held at zero or more so the fade never starts before the rise has ended.

I put the start time, the rate and the painting in three small private methods, so Update only asks whether the fade has begun. The start time is worked out on demand and not stored, because it depends on the inspector fields and on SetParams, and a stored copy could go stale if a designer tunes values during play. The arithmetic is trivial for one effect per frame. The comments giving fixed times also have to change, since those times become defaults.

A test should pin the default schedule first: no fade just before 6.5 seconds, a half blend at 6.75 and full transparency at 7.0, with an attack count of 1 and of 4 giving the same result. Then it should check the 0.25 case above with a half blend at 7.5, a zero duration that hides the haze at once, and a tinted wave whose haze is still transparent well after the fade. It remains to be checked whether the manager destroys the object after a fixed time, because a long hold could then be cut off.

@@ -1,24 +1,28 @@
 /*
- * Runs a timed water-burst effect from an internal clock. Bubbles rise until 3.5 seconds, then the
- * wave sprite and the rising and loop particles are hidden while the spray and bubble systems
- * start. The bubble haze fades out between 6.5 and 7 seconds. At other times Update tints particle
- * systems 0 and 3 with the element colour chosen in SetParams.
+ * Runs a timed water-burst effect from an internal clock. Bubbles rise until m_riseEndTime, then
+ * the wave sprite and the rising and loop particles are hidden while the spray and bubble systems
+ * start. The bubble haze holds for a while, optionally longer for multi-hit attacks, then fades out
+ * over m_fadeDuration and stays transparent. Before the fade Update tints particle systems 0 and 3
+ * with the element colour chosen in SetParams.
  */
 using UnityEngine;
 
 public class BattleSkillTidalWave : AnimEffectBase {
 	/// <summary>
-	/// Timeline in seconds: rise ends at 3.5, fade runs from 6.5 to 7.0.
+	/// Timeline in seconds, tunable per prefab. With these defaults the rise ends at 3.5 and the
+	/// fade runs from 6.5 to 7.0, whatever the attack count.
 	/// </summary>
-	private const float RISE_END_TIME = 3.5f;	// 上昇終了時間.
-	private const float FADE_START_TIME = RISE_END_TIME + 3f;	// フェード開始時間.
-	private const float FADE_END_TIME = FADE_START_TIME + 0.5f;	// フェードアウト終了時間.
+	public float m_riseEndTime = 3.5f;	// 上昇終了時間.
+	public float m_hazeHoldTime = 3f;	// 上昇終了からフェード開始までの時間.
+	public float m_hazeHoldPerAttack = 0f;	// 2回目以降の攻撃1回ごとに延長する時間.
+	public float m_fadeDuration = 0.5f;	// フェードアウトにかける時間(0なら即座に消す).
 
 	public GameObject m_rootParticle;
 	public GameObject m_rootSprite;
 	public ParticleSystem[] m_particles;
 
 	private float m_stateCnt = 0;
+	private int m_extraAttackNum = 0;	// 2回目以降の攻撃回数.
 	private BattleSkillParam.eEffectColor m_effectColor = BattleSkillParam.eEffectColor.None;
 	private Color32 m_color;
 
@@ -38,7 +42,9 @@
 	{
 		// 弱点属性のエフェクトカラーを決める.
 		m_effectColor = BattleSkillParam.eEffectColor.None;
-		// Only the normal element colour is used here; atk_num has no effect.
+		// The base hold covers the first hit, so only the hits after it extend the haze.
+		m_extraAttackNum = Mathf.Max(atk_num - 1, 0);
+		// Only the normal element colour is used here.
 		m_effectColor = elem.m_EffectColor;
 		m_color = Color.white;
 		switch (m_effectColor)
@@ -73,7 +79,7 @@
 		m_stateCnt += Time.deltaTime;
 
 		// 泡の上昇が終わった直後.
-		if (m_stateCnt > RISE_END_TIME && m_particles[2].isPlaying == false)
+		if (m_stateCnt > m_riseEndTime && m_particles[2].isPlaying == false)
 		{
 			// 波のスプライトを非表示に.
 			m_rootSprite.SetActive(false);
@@ -91,18 +97,10 @@
 		}
 
 		// 透明化.
-		if (m_stateCnt >= FADE_START_TIME && m_stateCnt <= FADE_END_TIME)
+		if (m_stateCnt >= GetFadeStartTime())
 		{
-			// もやサークルを透明化.
-			ParticleSystem.Particle[] pParticle = new ParticleSystem.Particle[m_particles[3].particleCount];
-			int nRealNum = m_particles[3].GetParticles(pParticle);
-			for (int i = 0; i < nRealNum; i++)
-			{
-				// The factor 2 maps the 0.5 second window to 0 through 1. Example: 6.75 seconds
-				// gives a halfway blend.
-				pParticle[i].color = Color32.Lerp(START_COLOR, END_COLOR, (m_stateCnt - FADE_START_TIME) * 2f);
-			}
-			m_particles[3].SetParticles(pParticle, nRealNum);
+			// フェード終了後も透明のまま維持する.
+			FadeHaze();
 		}
 		else if (m_effectColor != BattleSkillParam.eEffectColor.None)
 		{
@@ -128,6 +126,52 @@
 		}
 	}
 
+	/// <summary>
+	/// フェード開始時間を取得.
+	/// The hold never drops below zero, so the haze cannot fade before the rise has ended. Example:
+	/// a hold of 3 seconds with 0.25 per attack and 4 attacks starts the fade at 7.25 seconds.
+	/// </summary>
+	private float GetFadeStartTime()
+	{
+		float holdTime = m_hazeHoldTime + m_hazeHoldPerAttack * m_extraAttackNum;
+		return m_riseEndTime + Mathf.Max(holdTime, 0f);
+	}
+
+	/// <summary>
+	/// フェードの進行度を取得(0:開始, 1:完全に透明).
+	/// </summary>
+	private float GetFadeRate()
+	{
+		// Without a window to blend over, the haze vanishes at once.
+		if (m_fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		// Stays at 1 once the window has passed. Example: with the default timings 6.75 seconds
+		// gives a halfway blend.
+		return Mathf.Clamp01((m_stateCnt - GetFadeStartTime()) / m_fadeDuration);
+	}
+
+	/// <summary>
+	/// もやサークルを進行度に合わせて透明化.
+	/// </summary>
+	private void FadeHaze()
+	{
+		ParticleSystem haze = m_particles[3];
+		Color32 hazeColor = Color32.Lerp(START_COLOR, END_COLOR, GetFadeRate());
+
+		// Bubbles emitted from now on start in the faded colour, so none appears at full strength.
+		haze.startColor = hazeColor;
+
+		ParticleSystem.Particle[] pParticle = new ParticleSystem.Particle[haze.particleCount];
+		int nRealNum = haze.GetParticles(pParticle);
+		for (int i = 0; i < nRealNum; i++)
+		{
+			pParticle[i].color = hazeColor;
+		}
+		haze.SetParticles(pParticle, nRealNum);
+	}
+
 	public override void Deactivate()
 	{
 		base.Deactivate();
